When a mail carries the same item more than once, either as several goods lines with the same item id or as a goods line that matches a currency's item id, the attachment block shows one icon per line. The result is repeated icons with split amounts. It wastes grid cells and can push the block onto an extra row. Players should see one icon per distinct item, showing the combined amount, in the order each item first appears. Prefabs should also have a way to keep the current one-icon-per-line display if a screen needs it.

SetData builds a flat list of attachment entries. It first adds one entry for each nonzero currency, each mapped to a fixed item id (1311 for gold, 1312 for diamond, and so on). It then adds one entry for each goods line whose item id resolves. Entry j is shown through pool slot j via ShowRewardItem. Nothing checks whether two entries share an item id. If the server sends a mail with goods lines (2001, 5) and (2001, 3), the grid gets two identical icons labelled 5 and 3, where the player would expect one icon labelled 8. The same thing happens when a goods line carries one of the currency ids, because both paths go through CreateFujianItem with the same id.

I want to fold duplicates after the list is built and before it is handed to the display loop. That is the one place where the complete set of entries exists, so a single pass covers every source: currencies, goods, and currency/goods collisions. The other place the code suggests is the individual list2.Add calls, with a lookup before each one. That would scatter the same check across eight call sites, and it would be easy to miss one when a new currency is added later.

The merge keeps the first occurrence of each item id at its original position and adds later amounts into it. The list order therefore stays what the existing comment describes (gold, diamond, honor, peerage, guild money, sp, exp, then goods) with duplicates removed. I track positions with a map from item id to index in the output list. Each update reads the entry, adds to num and writes it back. That stays correct whether EmailFujianItem is a class or a struct. A struct is possible, since CreateFujianItem only uses an object initializer. Mutating a value pulled out of a dictionary would silently do nothing on a struct.

This is an option because some screens may still want every mail line visible. I add a public bool that defaults to true, so the combined display is what players get by default. Unity probably falls back to the field initializer for existing prefabs that have no serialized value for the new field, so current prefabs pick up merging without being re-saved. The name of the field is only a prefab-facing switch. No caller needs to reference it, and the row creation in the contacts UI, which instantiates rows with NGUITools.AddChild and reads the component, is unaffected.

The display and pool-hiding loops work on list2.Count, so they follow automatically. The pool-hiding loop hides slots from the new count onward. Pool items are still named 5 + index. Realign measures the grid from its children, so a shorter list can lower the row count and therefore the collider height and background height. Nothing else in the file has to know about merging. The comments above the currency block and the display loop do need updating, because they currently say each currency becomes one entry and that slots match the list built above.

Take the example mail with gold 100 and goods (2001, 5), (2001, 3). Today it yields three entries, 1311×100, 2001×5 and 2001×3, in slots named "5", "6" and "7". With merging on it yields two entries, 1311×100 and 2001×8, in slots "5" and "6". If a pooled third item exists from an earlier mail, it is hidden. A mail with diamond 50 and a goods line (1312, 20) goes from two diamond icons to a single 1312×70 entry. A mail with no duplicates produces exactly the list it produces today, in the same order, so the common case is untouched.

Edge cases are modest. An empty list yields an empty list. Goods with unknown ids are already skipped before the merge, so they cannot create phantom entries. Summing could in principle overflow for absurd amounts, but the per-line amounts already arrive as ints, and two lines of the same reward are not going to approach that range. With the option off, list2 is passed through untouched, and behaviour matches the current code exactly.

A test should pin down three things. Duplicate goods ids collapse into one entry with the summed num. First-occurrence order is preserved, including when a goods id collides with a currency id. With the option disabled, the entry count and order equal the unmerged list.

@@ -54,6 +54,12 @@
 	public HKMailVo voData;
 
 	public float totalHight;
+
+	/// <summary>
+	/// When true, attachment entries that resolve to the same item id are shown as a single reward
+	/// item carrying the summed amount, placed where that item id first appears.
+	/// </summary>
+	public bool mergeSameFujianItems = true;
 
 	/// <summary>
 	/// This is the background sprite's height, which Realign sets from the measured total.
@@ -112,7 +118,7 @@
 			List<EmailFujianItem> list2 = new List<EmailFujianItem>();
 			// Each nonzero currency becomes one entry, in the order gold, diamond, honor, peerage,
 			// guild money, sp, exp. Goods whose item id resolves follow, and unknown goods are
-			// skipped.
+			// skipped. Entries sharing an item id may be merged below, see mergeSameFujianItems.
 			if (this.voData.gold != 0)
 			{
 				EmailFujianItem item = this.CreateFujianItem(1311, this.voData.gold);
@@ -160,7 +166,11 @@
 					}
 				}
 			}
-			// Entry j goes into pool slot j, so slot order matches the list built above.
+			if (this.mergeSameFujianItems)
+			{
+				list2 = this.MergeFujianItems(list2);
+			}
+			// Entry j goes into pool slot j, so slot order matches the (possibly merged) list above.
 			for (int j = 0; j < list2.Count; j++)
 			{
 				EmailFujianItem emailFujianItem = list2[j];
@@ -191,6 +201,31 @@
 			itemId = id,
 			num = num
 		};
+	}
+
+	private List<EmailFujianItem> MergeFujianItems(List<EmailFujianItem> items)
+	{
+		// Keeps the first occurrence of each item id in place and adds later amounts into it.
+		// Entries are written back by index so this also holds if EmailFujianItem is a struct.
+		List<EmailFujianItem> list = new List<EmailFujianItem>();
+		Dictionary<int, int> dictionary = new Dictionary<int, int>();
+		for (int i = 0; i < items.Count; i++)
+		{
+			EmailFujianItem emailFujianItem = items[i];
+			int index;
+			if (dictionary.TryGetValue(emailFujianItem.itemId, out index))
+			{
+				EmailFujianItem merged = list[index];
+				merged.num += emailFujianItem.num;
+				list[index] = merged;
+			}
+			else
+			{
+				dictionary.Add(emailFujianItem.itemId, list.Count);
+				list.Add(this.CreateFujianItem(emailFujianItem.itemId, emailFujianItem.num));
+			}
+		}
+		return list;
 	}
 
 	private void Realign()
